The chrome bar's active-install count is not reliable enough to drive a badge. It starts at zero even when install tasks already exist, and it stays stale when a task is added or removed without that task raising a property change. The chrome bar should keep the count correct from the moment it is created and expose whether any installs are active, so the view can show or hide the indicator.

Today `CurrentNum` is only written from `Task_PropertyChanged`, which recounts through `appInstallService.GetNumberOfActiveTasks()`. The `CollectionChanged` handler and the loop over the tasks that already exist only attach that handler. They never recount. So the count only moves when some task raises `PropertyChanged`. A freshly built chrome bar shows zero even if installs are already running. A task removed from `AppInstallTasks` without a final property change leaves its contribution in `CurrentNum`. For example, with two active tasks already present at construction, `CurrentNum` is 0 today and the new code gives 2. With one active task that is then removed silently, today's value stays 1 and the new code gives 0.

The view also has to turn the integer into a visible or hidden state by itself, probably through a converter. A boolean on the view model is the natural companion to `CurrentNum`, so I want a read-only `HasActiveTasks` that is true whenever `CurrentNum` is greater than zero. It is derived, not stored, so it can never disagree with the count. The `CurrentNum` setter already guards on `currentNum != value` and raises change notification. Raising a second notification for `HasActiveTasks` in that same branch keeps both in step. A change from 2 to 3 notifies `HasActiveTasks` without changing its value, which is harmless.

I move the recount into one private `RefreshActiveTaskCount` method and call it from three places. The first is the property-changed handler, whose comment still holds. The second is the end of the collection-changed handler, after every task has been reattached. The third is after the initial subscription loop in the constructor. Asking the service again each time is better than adjusting the count by hand from the `NewItems` and `OldItems` of the event. The service already defines what "active" means, and a Reset event carries no item lists at all. Putting the constructor call after `CurrentTab` is set and the handlers are attached means later changes are always caught.

There are some edge cases. A removed task keeps its handler, because the existing loop only visits tasks still in the collection. A late property change from such a task only triggers one more recount, and that recount does not include the removed task, so it stays correct. Notifications may arrive on whatever thread the service raises them on. That is the same as today's behaviour for `Task_PropertyChanged`, so I leave it alone. `CurrentNum` keeps its public setter and its name, and `CurrentTab` is untouched, so the code-behind that sets `CurrentTab` to `MainViewState.PCTab` and the main window view model that takes this class still work unchanged.

A test should build the view model over a service whose collection already holds active tasks, and assert that `CurrentNum` and `HasActiveTasks` are set right away. It should then remove a task without raising `PropertyChanged` and assert that the count drops and that `HasActiveTasks` becomes false when the count reaches zero. Finally it should check that a `HasActiveTasks` notification accompanies each change of `CurrentNum`.

@@ -53,6 +53,9 @@
                     task.PropertyChanged -= Task_PropertyChanged;
                     task.PropertyChanged += Task_PropertyChanged;
                 }
+
+                // Adding or removing a task can change the count even when no task property changes.
+                RefreshActiveTaskCount();
             };
 
             // subscribe to already added tasks
@@ -61,12 +64,20 @@
                 task.PropertyChanged -= Task_PropertyChanged;
                 task.PropertyChanged += Task_PropertyChanged;
             }
+
+            // Tasks that exist before the chrome bar is created are counted right away.
+            RefreshActiveTaskCount();
         }
 
         private void Task_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Recounts on any property change of any task, so the count stays current without
             // tracking which property changed.
+            RefreshActiveTaskCount();
+        }
+
+        private void RefreshActiveTaskCount()
+        {
             CurrentNum = appInstallService.GetNumberOfActiveTasks();
         }
 
@@ -130,8 +141,18 @@
                 {
                     currentNum = value;
                     NotifyPropertyChanged(() => CurrentNum);
+                    NotifyPropertyChanged(() => HasActiveTasks);
                 }
             }
         }
+
+        /// <summary>
+        /// True while at least one install task is active, so the view can show or hide its
+        /// indicator without converting CurrentNum itself.
+        /// </summary>
+        public bool HasActiveTasks
+        {
+            get { return currentNum > 0; }
+        }
     }
 }
